Opening a database today always assumes the caller may write to it. A mistyped or missing path silently yields a brand new file, and a file with nothing in it gets spatial metadata written into it, even when the caller only wants to look at existing data. We want a way to open an existing database strictly for reading, with the same spatial functions available. It must never create or alter the file: a missing file, or one with no schema objects, should fail with a SQLite exception. Ordinary and in-memory opening must behave exactly as they do now.

Open does four things in a row today. It builds a connection from "Data Source=" plus the path, turns on foreign keys, loads the available extensions and calls InitializeSpatialite. That last step counts the rows in sqlite_master and, if the count is 0, runs InitSpatialMetadata. For a program that records data this is convenient, because the first open of a new path leaves a database ready for use.

For a caller that only reads, the same sequence has two unwanted effects. The connection string says nothing about access, so SQLite creates the file when it does not exist. The metadata step then sees an empty schema and fills it. A wrong path therefore does not fail where the mistake is; it fails later, probably as a missing table in some query, and leaves a stray database on disk.

This matters in practice because the provider serves both roles. One part of the program opens a frames.sqlite inside the current recording folder, and a storage reader constructs the same provider. I infer from its name that the reader mostly wants existing data, though whether it should move to the new way of opening still has to be checked in its own right. Nothing here forces it to.

The connection string is the right place to enforce this. System.Data.SQLite understands "Read Only=True", and with it the engine itself refuses writes and will not create the file. I considered checking for the file before opening and leaving the connection writable. That would catch the missing path, but it would still let a later statement modify the data, and the file could vanish between the check and the open. The flag covers both with less code.

I also considered an optional boolean on Open. It would compile for existing source, but Open(path, true) says little at the call site, and changing the signature breaks anything already compiled against the one-argument method. A separate public method, OpenReadOnly, reads clearly and leaves Open(string) with the same shape. Both delegate to one private method that takes the path and a readOnly flag, so the order of pragma, extensions and metadata lives in a single place.

The flag alone is not enough, because the metadata step would still try to write. On a read-only connection to an empty database, InitSpatialMetadata would run against a file it cannot change, and what the caller gets back would depend on how that function reports the failure. So InitializeSpatialite has to know the mode. When the count is 0 and the connection is read only, it throws an SQLiteException saying that the database has no schema objects and has to be opened for writing first. Returning quietly would be the other choice, but then the caller holds a connection on which no table exists, which is the late failure I want to avoid.

Take a path frames.sqlite that does not exist. Open uses "Data Source=frames.sqlite", the file comes into being, the count is 0 and the metadata is created; that stays so. OpenReadOnly uses "Data Source=frames.sqlite;Read Only=True", and Connection.Open throws an SQLiteException before any later step, with no file left behind. Now take an existing file whose sqlite_master holds 12 rows. The comparison with 0 is false in either mode, so nothing is created and nothing is thrown, and the caller can query straight away.

A zero-byte file sits between those two. SQLite accepts it as an empty database, so the connection opens, the count is 0, and the read-only path ends in the new exception while the ordinary path fills it as before. Passing ":memory:" to OpenReadOnly makes no sense, since a private in-memory database starts with no schema to read. I do not add a special case for it; OpenInMemory keeps going through Open and remains the way to get one.

I keep the foreign key pragma for both modes. It is a setting of the connection and does not touch the file, and although it has no work to do when nothing can be written, skipping it would add a branch for no gain. The extension loading has to stay in both, because spatial queries on existing data need those functions just as much as writes do.

If the new exception is thrown, the Connection property has already been assigned, so the provider still holds an open connection until it is disposed. That matches what happens today when a step after Connection.Open fails, and a caller with a using block releases it. I leave that alone so that both ways of opening have the same ownership rule. The class comment at the top needs a sentence about the read-only route, since it currently describes Open as the only sequence.

Tests should pin down four things: OpenReadOnly on a missing path throws SQLiteException and the file still does not exist afterwards; a zero-byte file throws and stays at zero bytes; a database first prepared through Open can then be opened read only and queried, while an insert on it fails; and Open on a new path still creates the metadata. The existing tests that call OpenInMemory cover the unchanged in-memory route. They need mod_spatialite to be loadable, and the new ones will too.

@@ -1,6 +1,8 @@
 /*
  * Opens a SQLite connection and prepares it for spatial queries: Open turns on foreign keys, loads
- * mod_spatialite, then creates spatial metadata if the database has no schema objects yet. The
+ * mod_spatialite, then creates spatial metadata if the database has no schema objects yet.
+ * OpenReadOnly takes the same steps on an existing database but never writes to the file, so it
+ * fails where Open would create the file or its metadata. The
  * connection is held in the inherited Connection property, which Dispose releases and clears.
  * Query building goes to an SQLiteSQLBuilder bound to this provider, and inserted ids come from
  * last_insert_rowid.
@@ -18,7 +20,37 @@
     {
         public void Open(string path)
         {
-            Connection = new SQLiteConnection("Data Source=" + path);
+            OpenConnection(path, false);
+        }
+
+        public void OpenInMemory()
+        {
+            // The ":memory:" data source gives a private database that disappears when the
+            // connection closes.
+            Open(":memory:");
+        }
+
+        /// <summary>
+        /// Opens an existing database for reading only. The file is never created or changed.
+        /// </summary>
+        /// <exception cref="SQLiteException">
+        /// The file does not exist, or the database has no schema objects.
+        /// </exception>
+        public void OpenReadOnly(string path)
+        {
+            OpenConnection(path, true);
+        }
+
+        private void OpenConnection(string path, bool readOnly)
+        {
+            var connectionString = "Data Source=" + path;
+            if (readOnly)
+            {
+                // Besides refusing writes, this keeps SQLite from creating a missing file.
+                connectionString += ";Read Only=True";
+            }
+
+            Connection = new SQLiteConnection(connectionString);
             Connection.Open();
 
             // SQLite keeps foreign key enforcement off per connection, so it has to be turned on
@@ -28,14 +60,7 @@
             LoadAvailableExtensions();
             // Must run after LoadAvailableExtensions, because InitSpatialMetadata is a SpatiaLite
             // function.
-            InitializeSpatialite();
-        }
-
-        public void OpenInMemory()
-        {
-            // The ":memory:" data source gives a private database that disappears when the
-            // connection closes.
-            Open(":memory:");
+            InitializeSpatialite(readOnly);
         }
 
         private void LoadAvailableExtensions()
@@ -52,7 +77,7 @@
             }
         }
 
-        private void InitializeSpatialite()
+        private void InitializeSpatialite(bool readOnly)
         {
             using (var cmd = Connection.CreateCommand())
             {
@@ -61,6 +86,13 @@
                 // once and an existing file keeps its own.
                 if ((long)cmd.ExecuteScalar() == 0)
                 {
+                    // Creating the tables is a write, so a read-only connection has to stop here.
+                    if (readOnly)
+                    {
+                        throw new SQLiteException("The database has no schema objects and cannot be used read only. "
+                                                  + "Open it for writing first to create the spatial metadata.");
+                    }
+
                     using (var cmd2 = Connection.CreateCommand())
                     {
                         cmd2.CommandText = "SELECT InitSpatialMetadata();";
